The scene-to-race-length rules in the positioner are spelled out as long chains of scene-name comparisons. Every sceneN key is listed for the end-of-race check, again for the finish point and again for the first-place achievements. The rule itself is simple: scenes 1 to 10 are one lap, 11 to 20 are two, 21 to 30 are three. Any change to the leagues means editing several near-identical lists, and those lists can easily drift apart. Please state the league rule once and derive the finishing lap, finish point and achievements from it. Every scene must behave exactly as it does today.

Today the end of a race is decided inside the lap-wrap branch of Update. When currentPoint wraps to 0 and lNum is bumped, three separate blocks test lNum against 1, 2 and 3. Each block then compares sceneName against ten literal keys: scene1 to scene10, scene11 to scene20, and scene21 to scene30. Two more blocks repeat the scene11–scene20 and scene21–scene30 lists to switch finishPoint on one lap early. showScreen then has its own chain of ten sceneName.Equals tests to choose an achievement for a first place. That makes six hand-written lists for one underlying fact: a scene's league is its number divided into groups of ten.

The lists encode a plain rule. For the end of the race, the player's race ends when lNum equals the league number. League 1 also prints "coming in positioner", and leagues 2 and 3 switch the camera on. For the finish point, finishPoint turns on when lNum is one less than the league number, and only for leagues 2 and 3. League 1 would need lap 0, and lNum is always at least 1 by the time these checks run, because it is incremented just above them.

I parse the scene number once in Start, right after sceneName is read. From that number I derive a finishing lap, and I keep both in fields next to lNum. Update then compares lNum with finishLap, and showScreen switches on sceneNumber. The parse lives in a small static helper. It accepts only keys that start with "scene", whose remainder parses as an int between 1 and LeagueCount * ScenesPerLeague (so 30), and where "scene" + number reads back as exactly the original key. That round-trip check matters. int.TryParse would happily accept "01", "+5" or " 5", but today "scene01" matches none of the literals. Without the check, the compact version would quietly start ending races in scenes that currently never end. A key that fails any test gives 0, and FinishLapForScene maps 0 to a finishing lap of 0. The Update check requires finishLap > 0, so such scenes never trigger showGameOver, which is also what happens today when sceneName matches nothing.

I also considered parsing lazily inside Update at the lap wrap, or keeping the string lists in an array and searching it. Parsing inside Update would redo string work on every lap for every racer. An array of strings would still be six lists' worth of data pretending to be a rule. Reading sceneName once in Start matches how sceneName itself is already captured, so both fields share the same lifetime.

The end-of-race block keeps the exact order of calls from the old league blocks: SendMessage("reduceSpeedOnGameComplete"), Hurdles.SetActive(false), the camera for leagues above 1, then showGameOver. The extra "coming in positioner" print stays for one-lap races only, before the SendMessage as it was. The debug line after showGameOver becomes "called from league " + finishLap. That drops the stray trailing spaces the old league 1 and league 3 prints had. Those go only to the console, so I accept the difference rather than carry three odd literals.

The finish-point block becomes a single test: finishLap > 1 && lNum == finishLap - 1, together with the Player tag check. It still runs after the end-of-race block, so the order within the wrap branch is unchanged. The two conditions can never hold on the same lap, because lNum cannot equal both finishLap and finishLap - 1. The tag test stays on both checks, and the wrong-way logic still tests the object name, so the existing comment about that difference is kept.

For the achievements, the table is not a formula. Scenes 1, 4, 7, 10, 13, 17, 20, 24, 27 and 30 map to achievements 1 to 10. So I use a switch on sceneNumber inside a new UnlockSceneAchievement method and call it from showScreen when Position is 1. I do not know the declared type of the GooglePlayCenterWrapper.achievement_N members, so I cannot safely put them in an array. Each case therefore calls unlockAchievement with its own member, exactly as today, and records the achievement number. A single LogScreen call afterwards builds "Achievement " + achievementNumber + " unlocked   ". For every case this is character for character the old message, with the three trailing spaces. The unlock still happens before the log line, and scenes outside the ten produce neither call.

There is one behavioural edge in showScreen. The old chain called sceneName.Equals, which would throw if sceneName were null, for example if showScreen ran on an object whose Start never ran. The switch on an int cannot throw. In normal play Start always runs first and PlayerPrefs.GetString returns an empty string rather than null, so in practice both versions unlock nothing there. A direct showScreen call is probably already made only after Start in the existing race tests.

Here are two examples. With "scene14" as the key, the old code fails the lNum == 1 league test because scene14 is not in the first list, but its finishPoint list matches, so the finish point comes on. At lap 2, the second league list matches, so the camera turns on and showGameOver runs. In the new code, sceneNumber is 14 and finishLap is (14 - 1) / 10 + 1 = 2. At lap 1, finishLap > 1 and lNum == 1, so the finish point comes on. At lap 2, lNum == finishLap and finishLap > 1, so the camera comes on and showGameOver runs. A first place there unlocks nothing under both, since 14 is not in the table.

With "scene7" and a first place, the old chain reaches sceneName.Equals("scene7"), unlocks achievement_3 and logs "Achievement 3 unlocked   ". The new switch hits case 7, unlocks achievement_3, and then logs the same text. The race ends at lap 1 under both versions, because finishLap is (7 - 1) / 10 + 1 = 1, and the finish point never turns on because finishLap > 1 is false.

Boundaries are worth checking. scene10 gives (10 - 1) / 10 + 1 = 1, scene11 gives 2, scene20 gives 2, scene21 gives 3 and scene30 gives 3. All of these match the old lists. "scene31" and "scene0" fail the range test and give sceneNumber 0, so nothing ever fires. That also matches the old behaviour, where neither key was listed anywhere.

The comments that describe these rules have to follow the code. The file header should now say that the league comes from the sceneN key and that the race lasts that many laps. The comment above the sceneName read in Start should mention the parsed number. The comment above the finish-point check should explain why one-lap races never switch it on. The achievement list moves into the doc comment of the new method, and showScreen keeps only a short note.

Tests should pin down the boundaries above. Scene 10 must end at lap 1 with the finish point off. Scene 11 must turn the finish point on at lap 1, and at lap 2 must leave Hurdles inactive and switch the camera on. Scene 30 must end at lap 3. A padded key such as "scene01" must never end the race. A first place in scene 7 should lead to the achievement path, while a first place in scene 14 should not.

@@ -1,8 +1,9 @@
 /*
  * Tracks a racer's progress along a waypoint path, counts laps and shows its race place, and for
  * the player runs the end-of-race sequence. Each frame it advances currentPoint when within 10
- * units of the next waypoint, and wraps to 0 with a lap added at the path's end. The lap on which
- * the race ends depends on the scene's league. showGameOver sets the GameOver preference, which
+ * units of the next waypoint, and wraps to 0 with a lap added at the path's end. The scene key
+ * sceneN gives the league (N from 1 to 10 is league 1, 11 to 20 league 2, 21 to 30 league 3), and
+ * the player's race ends after as many laps as the league number. showGameOver sets the GameOver preference, which
  * halts Update, and then timed Invoke calls run showScreen, congratesMsg and then either the ad
  * check or the coach tip. Player preferences carry state between these steps.
  */
@@ -49,6 +50,20 @@
 
 	int lNum;
 
+	// Scenes are grouped ten to a league, and there are three leagues.
+	const int ScenesPerLeague = 10;
+	const int LeagueCount = 3;
+
+	/// <summary>
+	/// Number N of a sceneN key, set in Start; 0 when the key names no league scene.
+	/// </summary>
+	int sceneNumber;
+
+	/// <summary>
+	/// Lap whose completion ends the player's race, set in Start; 0 means the race never ends.
+	/// </summary>
+	int finishLap;
+
     int adCount;
 
 	public TextMesh positionText;
@@ -83,9 +98,11 @@
         }
        
 
-        // Scene key read from preferences; it decides the finishing lap and which achievement a
-        // win unlocks.
+        // Scene key read from preferences; its number decides the finishing lap and which
+        // achievement a win unlocks.
         sceneName = PlayerPrefs.GetString("Scene");
+        sceneNumber = ParseSceneNumber(sceneName);
+        finishLap = FinishLapForScene(sceneNumber);
 
 		if(pathContainer != null)
 		{
@@ -100,6 +117,46 @@
 
 		currentPoint = 0;
 
+	}
+
+	/// <summary>
+	/// Returns N for a scene key of the form sceneN with N from 1 to 30, and 0 for anything else.
+	/// The number has to read back as the same key, so forms such as scene01, scene+5 or a key
+	/// with spaces count as no scene.
+	/// </summary>
+	static int ParseSceneNumber(string key)
+	{
+		if (key == null || !key.StartsWith("scene"))
+		{
+			return 0;
+		}
+
+		int number;
+		if (!int.TryParse(key.Substring(5), out number))
+		{
+			return 0;
+		}
+
+		if (number < 1 || number > LeagueCount * ScenesPerLeague || "scene" + number != key)
+		{
+			return 0;
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Scenes 1 to 10 are league 1, 11 to 20 league 2 and 21 to 30 league 3, and a race ends after
+	/// as many laps as its league number. Scene number 0 gives 0, a race that never ends.
+	/// </summary>
+	static int FinishLapForScene(int number)
+	{
+		if (number < 1)
+		{
+			return 0;
+		}
+
+		return (number - 1) / ScenesPerLeague + 1;
 	}
 	
 	// Update is called once per frame
@@ -153,70 +210,31 @@
 				{
 					laps.text = "Lap " + lNum.ToString();
 				}
-                // Scenes 1 to 10 end after lap 1, scenes 11 to 20 after lap 2 and scenes 21 to 30
-                // after lap 3. These checks test the Player tag, while the wrong-way logic tests
-                // the object name.
-                if (lNum == 1 && gameObject.tag.Equals("Player"))
+                // The race ends on the lap equal to the scene's league: scenes 1 to 10 after lap 1,
+                // 11 to 20 after lap 2 and 21 to 30 after lap 3. These checks test the Player tag,
+                // while the wrong-way logic tests the object name.
+                if (finishLap > 0 && lNum == finishLap && gameObject.tag.Equals("Player"))
                 {
-                    if (sceneName == "scene1" || sceneName == "scene2" || sceneName == "scene3" || sceneName == "scene4" || sceneName == "scene5" || sceneName == "scene6" || sceneName == "scene7" || sceneName == "scene8" || sceneName == "scene9" || sceneName == "scene10")
+                    if (finishLap == 1)
                     {
                         print("coming in positioner");
-                        gameObject.SendMessage("reduceSpeedOnGameComplete");
-                        Hurdles.SetActive(false);
-                        showGameOver();
-                        print("called from league 1 ");
                     }
-
+                    gameObject.SendMessage("reduceSpeedOnGameComplete");
+                    Hurdles.SetActive(false);
+                    // One-lap races leave the camera as it is; longer races switch it on.
+                    if (finishLap > 1)
+                    {
+                        camera.SetActive(true);
+                    }
+                    showGameOver();
+                    print("called from league " + finishLap);
                 }
-                if (lNum == 2 && gameObject.tag.Equals("Player"))
+
+                // The finish point is switched on one lap before the race ends; one-lap races
+                // (scenes 1 to 10) never switch it on here, since lNum is at least 1 by now.
+                if (finishLap > 1 && lNum == finishLap - 1 && gameObject.tag.Equals("Player"))
                 {
-                    if (sceneName == "scene11" || sceneName == "scene12" || sceneName == "scene13" || sceneName == "scene14" || sceneName == "scene15" || sceneName == "scene16" || sceneName == "scene17" || sceneName == "scene18" || sceneName == "scene19" || sceneName == "scene20")
-                    {
-                        gameObject.SendMessage("reduceSpeedOnGameComplete");
-                        Hurdles.SetActive(false);
-                        camera.SetActive(true);
-                        showGameOver();
-                        print("called from league 2");
-                    }
-
-                }
-                if (lNum == 3 && gameObject.tag.Equals("Player"))
-                {
-                    if (sceneName == "scene21" || sceneName == "scene22" || sceneName == "scene23" || sceneName == "scene24" || sceneName == "scene25" || sceneName == "scene26" || sceneName == "scene27" || sceneName == "scene28" || sceneName == "scene29" || sceneName == "scene30")
-                    {
-
-                        gameObject.SendMessage("reduceSpeedOnGameComplete");
-                        Hurdles.SetActive(false);
-                        camera.SetActive(true);
-                        showGameOver();
-                        print("called from league 3  ");
-                    }
-                }
-
-
-
-
-                // The finish point is switched on one lap before scenes 11 to 30 end; scenes 1 to
-                // 10 never switch it on here.
-                if (lNum == 1 && gameObject.tag.Equals("Player"))
-                {
-
-                    if (sceneName == "scene11" || sceneName == "scene12" || sceneName == "scene13" || sceneName == "scene14" || sceneName == "scene15" || sceneName == "scene16" || sceneName == "scene17" || sceneName == "scene18" || sceneName == "scene19" || sceneName == "scene20")
-                    {
-
-                        finishPoint.SetActive(true);
-                    }
-
-                }
-                if (lNum == 2 && gameObject.tag.Equals("Player"))
-                {
-
-                    if (sceneName == "scene21" || sceneName == "scene22" || sceneName == "scene23" || sceneName == "scene24" || sceneName == "scene25" || sceneName == "scene26" || sceneName == "scene27" || sceneName == "scene28" || sceneName == "scene29" || sceneName == "scene30")
-                    {
-
-                        finishPoint.SetActive(true);
-                    }
-
+                    finishPoint.SetActive(true);
                 }
 
                 print(lNum + " scene is " + sceneName);
@@ -368,61 +386,10 @@
         player.SendMessage("setFinalPosition",Position);
 
 
-        // A first place in scenes 1, 4, 7, 10, 13, 17, 20, 24, 27 or 30 unlocks the matching
-        // achievement; other scenes unlock none.
+        // A first place unlocks the achievement of the scene, if it has one.
         if (Position == 1)
         {
-            if (sceneName.Equals("scene1"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_1);
-                ConsoliAds.Instance.LogScreen("Achievement 1 unlocked   ");
-            }
-            else if (sceneName.Equals("scene4"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_2);
-                ConsoliAds.Instance.LogScreen("Achievement 2 unlocked   ");
-            }
-            else if (sceneName.Equals("scene7"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_3);
-                ConsoliAds.Instance.LogScreen("Achievement 3 unlocked   ");
-            }
-            else if (sceneName.Equals("scene10"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_4);
-                ConsoliAds.Instance.LogScreen("Achievement 4 unlocked   ");
-            }
-            else if (sceneName.Equals("scene13"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_5);
-                ConsoliAds.Instance.LogScreen("Achievement 5 unlocked   ");
-            }
-            else if (sceneName.Equals("scene17"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_6);
-                ConsoliAds.Instance.LogScreen("Achievement 6 unlocked   ");
-            }
-            else if (sceneName.Equals("scene20"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_7);
-                ConsoliAds.Instance.LogScreen("Achievement 7 unlocked   ");
-            }
-            else if (sceneName.Equals("scene24"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_8);
-                ConsoliAds.Instance.LogScreen("Achievement 8 unlocked   ");
-            }
-            else if (sceneName.Equals("scene27"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_9);
-                ConsoliAds.Instance.LogScreen("Achievement 9 unlocked   ");
-            }
-            else if (sceneName.Equals("scene30"))
-            {
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_10);
-                ConsoliAds.Instance.LogScreen("Achievement 10 unlocked   ");
-            }
-
+            UnlockSceneAchievement();
         }
 
         player.SendMessage("setFinalCoins");
@@ -468,6 +435,64 @@
 	}
 
 	/// <summary>
+	/// A first place in scenes 1, 4, 7, 10, 13, 17, 20, 24, 27 or 30 unlocks achievements 1 to 10
+	/// in that order and logs the unlock; other scenes unlock none.
+	/// </summary>
+	void UnlockSceneAchievement()
+	{
+		int achievementNumber = 0;
+
+		switch (sceneNumber)
+		{
+			case 1:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_1);
+				achievementNumber = 1;
+				break;
+			case 4:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_2);
+				achievementNumber = 2;
+				break;
+			case 7:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_3);
+				achievementNumber = 3;
+				break;
+			case 10:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_4);
+				achievementNumber = 4;
+				break;
+			case 13:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_5);
+				achievementNumber = 5;
+				break;
+			case 17:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_6);
+				achievementNumber = 6;
+				break;
+			case 20:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_7);
+				achievementNumber = 7;
+				break;
+			case 24:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_8);
+				achievementNumber = 8;
+				break;
+			case 27:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_9);
+				achievementNumber = 9;
+				break;
+			case 30:
+				GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievement_10);
+				achievementNumber = 10;
+				break;
+		}
+
+		if (achievementNumber > 0)
+		{
+			ConsoliAds.Instance.LogScreen("Achievement " + achievementNumber + " unlocked   ");
+		}
+	}
+
+	/// <summary>
 	/// Runs 2 seconds after showScreen. Places below 4 play the congratulations sound and run the
 	/// ad check 3 seconds later; other places play the fail voice, and the coach appears 2.5
 	/// seconds later.
